Statement prediction can misread an interrupt statement because of what stands on the next line. When a short Interrupt statement is followed by a line starting with Decl, that Decl counts as part of the interrupt, and the statement is parsed as an interrupt declaration. The choice should depend only on tokens from the statement's own line.

Please also rework how statements needing more than their first token are decided. Those rules are buried in one long switch and repeat bare alternative numbers, and every statement peeks at a second token even when it is irrelevant. All other predictions must stay the same.

Predict maps the first tokens of a statement to an alternative number. For most statements the first token settles it. Wait, Interrupt, Global and Id need more, and Interrupt is the only one that looks beyond the second token. That is where the real fault sits, and the fault is also a good reason to tidy the other multi-token starts at the same time.

The Interrupt case returns 31 if the second, third or fourth token is Decl, and 30 otherwise. Nothing in that expression asks whether those tokens still belong to the same statement. Newline is an ordinary token in this stream, since a leading Newline is itself predicted as alternative 54, so a line break uses up one lookahead position and the scan simply carries on into the next line.

Take the tokens Interrupt, one word, Newline, Decl. KRL allows this shape, because INTERRUPT ON may stand without a number. Under the present lines the second token is the word, the third is Newline and the fourth is Decl, so the whole condition is true and the answer is 31. The parser then probably reports a syntax error on the interrupt line, although the line itself is fine.

Add one more token to the interrupt line and the result flips. With Interrupt, word, number, Newline, Decl, the Decl is in fifth position, outside the window, and the answer is 30. So the prediction depends on how short the statement is and on what follows it, and neither should matter. That makes the fault confusing to diagnose from the outside.

The fix is to walk the same positions in order and stop at the first Newline. For the first example the new loop sees the word at position 2, Newline at position 3, breaks, and returns 30. For Interrupt followed directly by Decl it returns 31 at position 2, exactly as now. A Decl in third or fourth position on the same line still gives 31 too.

I considered keeping the single expression and adding Newline comparisons to it. It would need to say that the third token counts only if the second is not Newline, and the fourth only if neither of the earlier two is. That is correct but hard to read, and the next person to touch it would have to rediscover why each clause is there. A short loop states the rule directly.

I also considered dropping the four-token limit, now that a line end stops the scan. I am leaving it in place. With no limit, a Decl further along a malformed line would start to give 31 where it gives 30 today, and that is a change of result nobody needs. The limit becomes a named constant so its role is clear beside the loop.

The end of input needs no separate test. If the stream runs out within the window, the tokens that come back are not Decl, so the loop finishes and returns 30. An Interrupt as the last word of a file therefore predicts the same as it does now, and the parser is left to complain about whatever is missing.

The other multi-token starts do not share the fault, because they look at the second token only. Wait followed by Newline is not Wait followed by For, so it gives 27. Id followed by Newline falls to 20, and Global followed by Newline falls to 36. I keep all of those answers. Global followed by Interrupt also stays at 31 with no check for Decl after it, since the prefix already settles that choice.

What does deserve reworking is the layout. The Global and Id rules are nested switches inside the main one, each with several lines of comment, so the plain list of first tokens is broken up by logic of a different kind. Giving Interrupt, Global and Id their own methods leaves the main switch as a flat table and puts each explanation beside the rule it describes. Wait is a single comparison, so I leave it in place and only let it do its own peek.

Several numbers also appear twice. Struc, Enum and Signal give 38, 39 and 41 both on their own and after Global; 36 is the answer for the type keywords, for the Global fallback and for two Ids in a row; 22 serves Swrite and its neighbours as well as Id with an opening parenthesis; and 31 comes from both Interrupt and Global. If the decision were ever renumbered, one copy could easily be missed. I name those shared alternatives once. Numbers used in only one place stay as literals, because naming all of them would bury the table without preventing any mismatch.

Once the helpers do their own peeking, the la2 local has no remaining use in the main method and can go. A statement that is settled by its first token then no longer asks the stream for a second one. This does not alter any prediction. At most it delays the moment when a token is fetched, which probably matters little because the parser asks for the following tokens soon afterwards anyway. LA never consumes, so the position of the stream is unaffected either way.

KrlModel builds the parser over a TokenRewriteStream, and the DFA18 instance is created from the parser itself, so nothing outside has to know about the new members. They are all private, and the helpers are static because they need only the stream. Predict keeps its signature, and an unlisted first token still ends in the same NoViableAltException with decision 18 and state 0. The comment at the top mentions the four-token reach and should now also say that it stops at the line end.

A test should feed an interrupt statement with a single word after the keyword, followed by a line that begins with Decl, and check that the first line is parsed as an ordinary interrupt statement and not as a declaration. Beside it belong a real interrupt declaration, and one with Decl in the fourth position on its own line, to show that the window has not shrunk. A few cases for Global with each of its second tokens, and for Id with a colon, a parenthesis, another Id and anything else, would pin down that moving those rules changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Predicts which statement alternative of decision 18 applies, working directly from the lookahead
  * tokens. Most statements are chosen by their first token alone. Wait, Interrupt, Global and Id
- * need a second token, and Interrupt may look up to four tokens ahead. Prediction only peeks with
- * LA and never consumes a token.
+ * need a second token, and Interrupt may look up to four tokens ahead, but never past the Newline
+ * that ends its line. Prediction only peeks with LA and never consumes a token.
  */
 using Antlr.Runtime;
 
@@ -16,10 +16,20 @@
         /// </summary>
         private partial class DFA18
         {
+            // Alternatives that are reached from more than one place below.
+            private const int CallAlt = 22;
+            private const int InterruptDeclAlt = 31;
+            private const int DeclarationAlt = 36;
+            private const int StrucAlt = 38;
+            private const int EnumAlt = 39;
+            private const int SignalAlt = 41;
+
+            // The last token position at which a Decl still makes Interrupt a declaration.
+            private const int InterruptLookahead = 4;
+
             public override int Predict(IIntStream input)
             {
                 int la1 = input.LA(1);
-                int la2 = input.LA(2);
                 switch (la1)
                 {
                     case Lin: return 1;
@@ -58,18 +68,16 @@
                     case Cwrite:
                     case Pulse:
                     case Sread:
-                    case Swrite: return 22;
+                    case Swrite: return CallAlt;
                     case Continue: return 23;
                     case OnErrorProceed: return 24;
                     case MoveEmi: return 25;
                     // Wait followed by For selects 26, and Wait followed by any other token
                     // selects 27.
-                    case Wait: return la2 == For ? 26 : 27;
+                    case Wait: return input.LA(2) == For ? 26 : 27;
                     case Confirm: return 28;
                     case Trigger: return 29;
-                    // Interrupt followed directly by Decl gives 31, as does a Decl two or three
-                    // tokens later. Interrupt followed by three tokens that are not Decl gives 30.
-                    case Interrupt: return la2 == Decl || input.LA(3) == Decl || input.LA(4) == Decl ? 31 : 30;
+                    case Interrupt: return PredictInterrupt(input);
                     case Resume: return 32;
                     case AnOut: return 33;
                     case AnIn: return 34;
@@ -80,24 +88,13 @@
                     case Int:
                     case Real:
                     case Char:
-                    case InternalStrucs: return 36;
+                    case InternalStrucs: return DeclarationAlt;
                     case Import: return 37;
-                    case Struc: return 38;
-                    case Enum: return 39;
+                    case Struc: return StrucAlt;
+                    case Enum: return EnumAlt;
                     case Channel: return 40;
-                    case Signal: return 41;
-                    // A leading Global defers to the second token and picks the same alternative
-                    // as the keyword without the prefix. Global followed by anything else, such as
-                    // Decl or Int, falls to 36, as Decl alone does.
-                    case Global:
-                        switch (la2)
-                        {
-                            case Interrupt: return 31;
-                            case Struc: return 38;
-                            case Enum: return 39;
-                            case Signal: return 41;
-                            default: return 36;
-                        }
+                    case Signal: return SignalAlt;
+                    case Global: return PredictGlobal(input);
                     case Return: return 42;
                     case Ext: return 43;
                     case Extfct: return 44;
@@ -114,23 +111,58 @@
                     case TimeBlockEnd: return 52;
                     case Exit: return 53;
                     case Newline: return 54;
-                    // A leading Id is split by the second token. Id then Colon gives 19. Id then
-                    // an opening parenthesis gives 22, like Cread, Cwrite and the other tokens
-                    // listed for 22. Two Ids in a row give 36, like Decl and the type keywords.
-                    // Any other second token gives 20.
-                    case Id:
-                        switch (la2)
-                        {
-                            case Colon: return 19;
-                            case BracketLeft: return 22;
-                            case Id: return 36;
-                            default: return 20;
-                        }
+                    case Id: return PredictId(input);
                 }
                 // Any first token not listed, including the end of input, raises
                 // NoViableAltException with decision 18 and state 0.
                 throw new NoViableAltException(Description, 18, 0, input);
             }
+
+            /// <summary>
+            /// Interrupt is a declaration if a Decl follows within the lookahead and on the same
+            /// line. A Decl after the Newline belongs to the next statement and does not count.
+            /// </summary>
+            private static int PredictInterrupt(IIntStream input)
+            {
+                for (int i = 2; i <= InterruptLookahead; i++)
+                {
+                    int la = input.LA(i);
+                    if (la == Decl) return InterruptDeclAlt;
+                    if (la == Newline) break;
+                }
+                return 30;
+            }
+
+            /// <summary>
+            /// Global defers to the second token. Anything without an alternative of its own, such
+            /// as Decl or Int, is a plain declaration.
+            /// </summary>
+            private static int PredictGlobal(IIntStream input)
+            {
+                switch (input.LA(2))
+                {
+                    case Interrupt: return InterruptDeclAlt;
+                    case Struc: return StrucAlt;
+                    case Enum: return EnumAlt;
+                    case Signal: return SignalAlt;
+                    default: return DeclarationAlt;
+                }
+            }
+
+            /// <summary>
+            /// Id is split by the second token: a colon, an opening parenthesis, another Id (a type
+            /// name before the declared name), or anything else.
+            /// </summary>
+            private static int PredictId(IIntStream input)
+            {
+                switch (input.LA(2))
+                {
+                    case Colon: return 19;
+                    case BracketLeft: return CallAlt;
+                    case Id: return DeclarationAlt;
+                    default: return 20;
+                }
+            }
         }
     }
 }
